SQLConfig remembers an unsaved setting under its section and key merged into one piece of text, and has to take that text apart again when ApplyChanges saves it. This is roundabout, and it only works while neither name contains a line break. With one, two different settings can overwrite each other before they are saved, and a value can be saved under the wrong section and key. Unsaved settings should be identified by section and key as two separate names, and saved under exactly those names. For all other names, reading, writing and saving must behave as they do now.

The pending dictionary holds values that have been written but not yet applied. Its key is one string: PendingKey joins section and key with a line break. ReadValue and WriteValue build that string whenever they touch the dictionary, and ApplyChanges splits it again to get back the two names that DSG_SQLConfig_Write needs. So the class starts with two separate values, merges them, and then has to recover them.

The cause is the type of the dictionary key. A string has room for only one name, so the separator carries the structure, and two distant places have to agree on it: the concatenation in PendingKey and the Split in ApplyChanges. Nothing in the types links them. The array from Split is read by position, so the loop has to trust that element 0 is the section and element 1 the key.

That trust fails once a name contains the separator. Take WriteValue with section "A\nB", key "C" and value 5. The present code stores it under "A\nB\nC", and Split yields "A", "B" and "C". ApplyChanges passes only the first two, so the value is saved as section "A", key "B", and "C" is silently dropped. The joined form is ambiguous too: section "A" with key "B\nC" produces the same string, so a second write there replaces the first, and ReadValue for either pair returns whichever was written last.

With the two names kept apart, the first write is stored under a key whose Section is "A\nB" and whose Key is "C", and those are the arguments the write procedure gets. The second pair is a different entry with its own value. An ordinary name shows no difference: section "Codebook.Suppliers" and key "Left" with the integer 120 reach the procedure as those two names, the text "120" and System.Int32, both today and afterwards.

I want a small private value type, SettingName, as the dictionary key. Tuple<string, string> would also do, but the loop would then read Item1 and Item2, which says no more than positions in an array. A dictionary of dictionaries by section would avoid a new type, yet it would group the writes by section and so alter the order in which interleaved changes go to the database. Choosing a rarer separator or escaping it would keep the join and split that I want to get rid of.

A dictionary key needs dependable equality, so SettingName compares both strings and hashes both. The == operator on strings is ordinal, which matches how the default comparer treats the joined string now, so names that differ only in case remain separate pending entries. Implementing IEquatable lets the dictionary compare keys without boxing them. The hash arithmetic sits in an unchecked block, so a project built with overflow checking cannot throw there.

Null needs a little care. Concatenation treats a null section or key as empty, so at present a null section and an empty one lead to the same pending entry and are saved as an empty string. The constructor turns null into "" to keep that, which also means Equals and GetHashCode need no null handling. ReadValue still passes the caller's own arguments to DSG_SQLConfig_Read when nothing is pending, so the database lookup is untouched.

The rest of ApplyChanges stays as it is. The value is still turned into text with the invariant culture, and its type is still recorded by full name, all between BeginTransaction and CommitTransaction. A pending null still fails on change.Value.GetType(). That is a separate question about what writing null ought to mean, and I leave it alone. The public methods keep their signatures, so the codebooks and other callers that read, write and apply settings need no change.

One consequence concerns data that may already exist. If some caller has used a name with a line break, its row was saved under the shortened names, and the corrected code neither finds nor moves it. Reading such a setting back by its full names after saving probably fails today as well, since the lookup receives the full names and not the shortened ones. The names I know of in callers are plain names without a line break, so I expect no such rows, though sections that are formatted at run time still have to be checked.

A test should write two settings whose joined forms coincide, "A\nB" with "C" and "A" with "B\nC", give them different values, and check that each reads back its own value before ApplyChanges. After applying, a fresh SQLConfig on the same database should return both under their full names. The test should also write an ordinary setting twice before applying and check that the later value wins, since replacing a pending entry now depends on the equality of the new key type.

@@ -14,7 +14,7 @@
     public class SQLConfig
     {
         private DBEngine dbEngine;
-        private Dictionary<string, object> pending = new Dictionary<string, object>();
+        private Dictionary<SettingName, object> pending = new Dictionary<SettingName, object>();
 
         public SQLConfig(DBEngine dbEngine)
         {
@@ -32,7 +32,7 @@
         public object ReadValue(string section, string key)
         {
             object value;
-            if (pending.TryGetValue(PendingKey(section, key), out value))
+            if (pending.TryGetValue(new SettingName(section, key), out value))
                 return value;
 
             using (SqlDataReader reader = dbEngine.ExecuteReader("DSG_SQLConfig_Read", section, key))
@@ -60,7 +60,7 @@
 
         public void WriteValue(string section, string key, object value)
         {
-            pending[PendingKey(section, key)] = value;
+            pending[new SettingName(section, key)] = value;
         }
 
         public void ApplyChanges()
@@ -68,10 +68,10 @@
             dbEngine.BeginTransaction();
             try
             {
-                foreach (KeyValuePair<string, object> change in pending)
+                foreach (KeyValuePair<SettingName, object> change in pending)
                 {
-                    string[] sectionAndKey = change.Key.Split('\n');
-                    dbEngine.ExecuteNonQuery("DSG_SQLConfig_Write", sectionAndKey[0], sectionAndKey[1],
+                    SettingName setting = change.Key;
+                    dbEngine.ExecuteNonQuery("DSG_SQLConfig_Write", setting.Section, setting.Key,
                         Convert.ToString(change.Value, CultureInfo.InvariantCulture), change.Value.GetType().FullName);
                 }
                 dbEngine.CommitTransaction();
@@ -84,9 +84,38 @@
             pending.Clear();
         }
 
-        private static string PendingKey(string section, string key)
+        /// <summary>
+        /// Names one setting. Section and key are kept apart, so either may contain any character.
+        /// Null counts as empty.
+        /// </summary>
+        private struct SettingName : IEquatable<SettingName>
         {
-            return section + "\n" + key;
+            public readonly string Section;
+            public readonly string Key;
+
+            public SettingName(string section, string key)
+            {
+                Section = section ?? "";
+                Key = key ?? "";
+            }
+
+            public bool Equals(SettingName other)
+            {
+                return Section == other.Section && Key == other.Key;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SettingName && Equals((SettingName)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return Section.GetHashCode() * 31 + Key.GetHashCode();
+                }
+            }
         }
     }
 }
